The popup's bindable properties all repeat the same registration details: the owning type and the two-way binding mode are spelled out again on every declaration. That hides what actually differs and makes it easy to get one wrong. State the shared part once, with every property registering exactly as it does today.

Ten declarations call BindableProperty.Create with typeof(PopupTareaVista) and defaultBindingMode: BindingMode.TwoWay written out each time. Only three things vary: the registered name, the value type and, for six of them, a propertyChanging handler. The repeated parts are also the ones that fail quietly. If someone adds a property and forgets the binding mode, it compiles and registers, but values changed in the popup no longer flow back to the bound source by default. Nothing in a long, nearly identical line draws attention to that.

I want one private static generic helper that takes the name and an optional handler, and fixes the owner and the mode itself. The value type becomes the type argument, so bool? still reaches Create as typeof(bool?). The handler parameter is BindableProperty.BindingPropertyChangingDelegate, the type the propertyChanging argument already expects, so the existing method groups convert as they do now. I considered deriving the registered name from the field name or using nameof, but ValorLecturaMaxProperty registers "ValorLecturaMaximo" and ValorLecturaMinProperty registers "ValorLecturaMinimo". Bindings may rely on those strings, so I keep every literal as it stands. The fields also stay public, static and non-readonly, because tightening them is a separate decision.

Take ValorLecturaMaxProperty. Today it registers "ValorLecturaMaximo" as double, two-way, with no handler and a default of 0. Through the helper the omitted handler is null, which is what Create already assumes when propertyChanging is left out, and no default value is passed, so the result is the same. ValorLecturaProperty registers "ValorLectura" as double with OnValorLecturaPropertyChanged in both forms. The handler must still go to propertyChanging and not propertyChanged, despite the handlers' names, since they are meant to run before the new value is stored; naming the argument inside the helper settles that for all of them.

The field initialisers can call the helper safely because it is a static method that reads no other static state, so declaration order does not matter. The popup is opened from FichaOTModeloVista through its constructors, and those are untouched. If the app is built with trimming analysis, it is worth checking whether an unannotated type argument raises a warning there. A test should pin down, for each field, PropertyName, ReturnType, DeclaringType and DefaultBindingMode, plus the defaults: 0 for the minimum and maximum, null for the three bool? flags.

@@ -17,23 +17,29 @@
         /// propertyChanging handlers run before the new value is stored. Each receives the old and
         /// new values, so reading the property inside the handler still returns the old one.
         /// </summary>
-        public static BindableProperty EstadoRealizacionObligatorioProperty = BindableProperty.Create("EstadoRealizacionObligatorio", typeof(bool), typeof(PopupTareaVista), defaultBindingMode: BindingMode.TwoWay, propertyChanging: OnEstadoRealizacionObligatorioPropertyChanged);
-        public static BindableProperty TareaRealizacionProperty = BindableProperty.Create("TareaRealizacion", typeof(TareaRealizacion), typeof(PopupTareaVista), defaultBindingMode: BindingMode.TwoWay, propertyChanging: OnTareaRealizacionPropertyChanged);
-        public static BindableProperty ValorLecturaProperty = BindableProperty.Create("ValorLectura", typeof(double), typeof(PopupTareaVista), defaultBindingMode: BindingMode.TwoWay, propertyChanging: OnValorLecturaPropertyChanged);
+        public static BindableProperty EstadoRealizacionObligatorioProperty = CrearPropiedadDosVias<bool>("EstadoRealizacionObligatorio", OnEstadoRealizacionObligatorioPropertyChanged);
+        public static BindableProperty TareaRealizacionProperty = CrearPropiedadDosVias<TareaRealizacion>("TareaRealizacion", OnTareaRealizacionPropertyChanged);
+        public static BindableProperty ValorLecturaProperty = CrearPropiedadDosVias<double>("ValorLectura", OnValorLecturaPropertyChanged);
         /// <summary>
         /// The minimum and maximum have no handler, so changing them triggers nothing here. With no
         /// default given, these doubles start at 0.
         /// </summary>
-        public static BindableProperty ValorLecturaMaxProperty = BindableProperty.Create("ValorLecturaMaximo", typeof(double), typeof(PopupTareaVista), defaultBindingMode: BindingMode.TwoWay);
-        public static BindableProperty ValorLecturaMinProperty = BindableProperty.Create("ValorLecturaMinimo", typeof(double), typeof(PopupTareaVista), defaultBindingMode: BindingMode.TwoWay);
-        public static BindableProperty ValorLecturaObligatorioProperty = BindableProperty.Create("ValorLecturaObligatorio", typeof(bool), typeof(PopupTareaVista), defaultBindingMode: BindingMode.TwoWay, propertyChanging: OnValorLecturaObligatorioPropertyChanged);
+        public static BindableProperty ValorLecturaMaxProperty = CrearPropiedadDosVias<double>("ValorLecturaMaximo");
+        public static BindableProperty ValorLecturaMinProperty = CrearPropiedadDosVias<double>("ValorLecturaMinimo");
+        public static BindableProperty ValorLecturaObligatorioProperty = CrearPropiedadDosVias<bool>("ValorLecturaObligatorio", OnValorLecturaObligatorioPropertyChanged);
         /// <summary>
         /// These three flags are nullable bools with no default, so they start as null rather than
         /// false. Only the middle one has a change handler.
         /// </summary>
-        public static BindableProperty ObligarCampoObservacionesProperty = BindableProperty.Create("ObligarCampoObservaciones", typeof(bool?), typeof(PopupTareaVista), defaultBindingMode: BindingMode.TwoWay);
-        public static BindableProperty ObservacionesTareaObligadasProperty = BindableProperty.Create("ObservacionesTareaObligadas", typeof(bool?), typeof(PopupTareaVista), defaultBindingMode: BindingMode.TwoWay, propertyChanging: OnObligaCampoObservacionesPropertyChanged);
-        public static BindableProperty ObligarCampoObservacionesEstadoIncorrectoProperty = BindableProperty.Create("ObligarCampoObservacionesEstadoIncorrecto", typeof(bool?), typeof(PopupTareaVista), defaultBindingMode: BindingMode.TwoWay);
-        public static BindableProperty UnidadMedidaProperty = BindableProperty.Create("UnidadMedida", typeof(string), typeof(PopupTareaVista), defaultBindingMode: BindingMode.TwoWay, propertyChanging: OnUnidadMedidaPropertyChanged);
+        public static BindableProperty ObligarCampoObservacionesProperty = CrearPropiedadDosVias<bool?>("ObligarCampoObservaciones");
+        public static BindableProperty ObservacionesTareaObligadasProperty = CrearPropiedadDosVias<bool?>("ObservacionesTareaObligadas", OnObligaCampoObservacionesPropertyChanged);
+        public static BindableProperty ObligarCampoObservacionesEstadoIncorrectoProperty = CrearPropiedadDosVias<bool?>("ObligarCampoObservacionesEstadoIncorrecto");
+        public static BindableProperty UnidadMedidaProperty = CrearPropiedadDosVias<string>("UnidadMedida", OnUnidadMedidaPropertyChanged);
+
+        /// <summary>
+        /// Registers a TwoWay property owned by this popup. The optional handler runs as propertyChanging.
+        /// </summary>
+        private static BindableProperty CrearPropiedadDosVias<T>(string nombre, BindableProperty.BindingPropertyChangingDelegate alCambiar = null)
+            => BindableProperty.Create(nombre, typeof(T), typeof(PopupTareaVista), defaultBindingMode: BindingMode.TwoWay, propertyChanging: alCambiar);
     }
 }
